Border thickness, padding and table cell padding in the layout attributes can only be read and written as one number. The PDF structure rules also allow four numbers there, one per edge. A document that uses them reads back as 0 today, which looks the same as no entry, and callers cannot write different values per edge.

Callers should be able to read and set all four edges of these three attributes, and to clear them. A value count that cannot describe the edges should be refused. The existing single-number properties must behave as they do now.

The three attributes at issue are BorderThickness, Padding and TableCellPadding. Each is a double property over one dictionary entry. The comments on their getters say plainly what happens to anything that is not a single number: the result is 0. Each setter wraps its argument in one PdfCosNumber and stores that, so one number is also the only shape this class can write.

The PDF structure rules are wider than that. For these three entries they allow either one number, which applies to all edges, or an array of four numbers in the order before, after, start, end. A table cell with a thick rule only on its before edge is an ordinary case, and the present properties can neither report it nor produce it.

The reading side is the worse half, because the loss is silent. Take a BorderThickness entry holding the array 1, 2, 3, 4. The present getter returns 0, exactly what it returns when the entry is absent. A caller copying attributes from one element to another would conclude there is no border and might well write 0 back, destroying four valid values.

One option is to make the existing getters smarter, for example by returning the first edge or the largest one when an array is stored. I reject that. Any single number picked out of four different ones is a guess, and existing callers may rely on 0 for that case. Changing the type of the existing properties to an array is out too, since it would break everyone who assigns a double. So the three single-number properties keep their code, and only their comments grow to say where a per-edge array can be read.

That leaves a second property beside each one, over the same key: BorderThicknesses, Paddings and TableCellPaddings, all of type double[]. No extra state is needed, because both properties of a pair read and write the same dictionary entry and so cannot drift apart. I considered a small type with four named members, but a plain array in a documented order is lighter and matches how the entry is stored. The order goes into the summary of each property, since it is the one thing a caller has to know.

For reading, I want the caller to get one shape whatever is stored. If the entry is a single number, the new getter repeats it for every edge, so a stored 2 comes back as 2, 2, 2, 2. If it is an array of length four, its doubles come back as they stand. Returning a one-element array for the single number would be closer to the storage, but every consumer would then have to write the same expansion.

Anything else reads as null: an absent entry, a name, or an array of another length. I prefer null to four zeros here because it keeps "not specified" apart from "explicitly zero", which is the distinction the single-number getters lose. It also means these getters do not raise an error of their own over a malformed entry, in keeping with the rule that getters fall back to a fixed default.

For writing, the setter first reduces its input to the shortest form. Null or an empty array clears the entry by storing null. One value is stored as a plain number. Four equal values are stored as a plain number as well, and only four values that are not all equal become an array. The reduction of equal values matters for the pairing: setting Paddings to 6, 6, 6, 6 stores the number 6, so Padding returns 6. Stored as an array, the same input would make Padding return 0, even though one number describes the situation completely.

With uneven input the two views differ, and that is intended. Setting Paddings to 6, 6, 12, 12 stores a four-number array. Paddings returns those four values, while Padding returns 0, as it does today for any array. Assigning Padding afterwards replaces the whole entry with one number, and Paddings then reports that number on each edge.

Two, three or five values have no meaning for these entries. Clamping them or padding them out would invent edges the caller did not give, and storing them as they are would produce an entry that this class itself reads back as null. I therefore throw ArgumentException with a message that names the accepted counts and the order. The check runs before the dictionary is touched, so a refused assignment leaves the previous value in place. This needs the System namespace, which becomes an import at the top.

The logic is the same for all three entries, so it belongs in two private static helpers at the end of the class, one for expanding and one for reducing. The expanding helper takes the stored entry as object, because all it does is test for PdfCosNumber and PdfCosArray. That leaves the dictionary key in the property, next to its single-number neighbour, where a wrong key is easy to spot. The three-way store stays in each setter for the same reason.

The header comment needs a few sentences too. It explains the conventions of the class, and someone who finds two properties over one entry should learn there why they exist and that the per-edge setters can throw. Its statement about enum-valued entries is unaffected. Border colours and styles per edge are a separate matter: their array elements are not plain numbers, so they would need other handling, and I leave them out.

One thing still has to be checked: how GetDoubleArray treats an element that is not a number. A four-element array with a null or a name among its elements is malformed or at least unusual, and the new getters pass on whatever that method returns for it. I expect that to be harmless, but it probably deserves a look before relying on such documents.

Tests should pin down both directions for each of the three entries. A stored 1, 2, 3, 4 reads as those values in that order, with the single-number property still at 0; a stored 2 reads as four twos; an absent entry and a three-element array read as null. On the write side, four equal values and a single value must both leave a number that the old property returns, uneven values must leave an array, and null and an empty array must clear the entry. A two-value assignment must throw and leave the earlier value readable. Table cell padding also needs a case showing that it does not touch Padding, since their keys differ by one letter.

@@ -6,7 +6,12 @@
  * fixed default instead. Several numeric setters store a PDF name such as /Auto or /Normal for
  * out-of-range input, and the matching getter reads any non-number back as its sentinel (-1 or 1).
  * Enum-valued entries are stored as a slash followed by the enum member's name.
+ * Border thickness, padding and table cell padding may hold one number or four, one per edge, so
+ * each has a second, array-valued property over the same entry. The setters of those three accept
+ * one or four values, or null or an empty array to clear the entry, and throw ArgumentException
+ * for any other count.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -228,7 +233,8 @@
         
         public double BorderThickness
         {
-            // Returns 0 when the entry is absent or holds something other than a single number.
+            // Returns 0 when the entry is absent or holds something other than a single number;
+            // a per-edge array therefore reads as 0 here and is returned by BorderThicknesses.
             get
             {
                 double borderThickness = 0;
@@ -245,9 +251,39 @@
             }
         }
         
+        /// <summary>
+        /// Border thickness of each edge in the order before, after, start, end; null when the
+        /// entry is absent or is neither a number nor an array of four.
+        /// </summary>
+        public double[] BorderThicknesses
+        {
+            get
+            {
+                return ReadEdges(CosDictionary[PdfNames.BorderThickness]);
+            }
+            set
+            {
+                // Equal edges are stored as one number, which BorderThickness can read as well.
+                double[] edges = CompactEdges(value);
+                if (edges == null)
+                {
+                    CosDictionary[PdfNames.BorderThickness] = null;
+                }
+                else if (edges.Length == 1)
+                {
+                    CosDictionary[PdfNames.BorderThickness] = new PdfCosNumber(edges[0]);
+                }
+                else
+                {
+                    CosDictionary[PdfNames.BorderThickness] = new PdfCosArray(edges);
+                }
+            }
+        }
+        
         public double Padding
         {
-            // Returns 0 when the entry is absent or is not a single number.
+            // Returns 0 when the entry is absent or is not a single number; a per-edge array
+            // therefore reads as 0 here and is returned by Paddings.
             get
             {
                 double padding = 0;
@@ -264,6 +300,35 @@
             }
         }
         
+        /// <summary>
+        /// Padding of each edge in the order before, after, start, end; null when the entry is
+        /// absent or is neither a number nor an array of four.
+        /// </summary>
+        public double[] Paddings
+        {
+            get
+            {
+                return ReadEdges(CosDictionary[PdfNames.Padding]);
+            }
+            set
+            {
+                // Equal edges are stored as one number, which Padding can read as well.
+                double[] edges = CompactEdges(value);
+                if (edges == null)
+                {
+                    CosDictionary[PdfNames.Padding] = null;
+                }
+                else if (edges.Length == 1)
+                {
+                    CosDictionary[PdfNames.Padding] = new PdfCosNumber(edges[0]);
+                }
+                else
+                {
+                    CosDictionary[PdfNames.Padding] = new PdfCosArray(edges);
+                }
+            }
+        }
+        
         public PdfRgbColor Color
         {
             // Same rounding as BackgroundColor, with both conditions folded into one test;
@@ -516,7 +581,7 @@
         public double TableCellPadding
         {
             // Reads the table-cell padding key, separate from Padding; a missing or non-numeric
-            // entry gives 0.
+            // entry gives 0, and so does a per-edge array, which TableCellPaddings returns.
             get
             {
                 double padding = 0;
@@ -530,6 +595,35 @@
             set
             {
                 CosDictionary[PdfNames.TPadding] = new PdfCosNumber(value);
+            }
+        }
+        
+        /// <summary>
+        /// Table cell padding of each edge in the order before, after, start, end; null when the
+        /// entry is absent or is neither a number nor an array of four.
+        /// </summary>
+        public double[] TableCellPaddings
+        {
+            get
+            {
+                return ReadEdges(CosDictionary[PdfNames.TPadding]);
+            }
+            set
+            {
+                // Equal edges are stored as one number, which TableCellPadding can read as well.
+                double[] edges = CompactEdges(value);
+                if (edges == null)
+                {
+                    CosDictionary[PdfNames.TPadding] = null;
+                }
+                else if (edges.Length == 1)
+                {
+                    CosDictionary[PdfNames.TPadding] = new PdfCosNumber(edges[0]);
+                }
+                else
+                {
+                    CosDictionary[PdfNames.TPadding] = new PdfCosArray(edges);
+                }
             }
         }
         
@@ -830,5 +924,54 @@
             }
         }
 
+        /// <summary>
+        /// Expands a stored per-edge entry to four values: a single number is repeated for every
+        /// edge, e.g. 2 gives {2, 2, 2, 2}, an array of four is returned as its doubles, and
+        /// anything else gives null.
+        /// </summary>
+        private static double[] ReadEdges(object entry)
+        {
+            double[] edges = null;
+            var number = entry as PdfCosNumber;
+            if (number != null)
+            {
+                edges = new double[4] { number.Value, number.Value, number.Value, number.Value };
+            }
+            else
+            {
+                var array = entry as PdfCosArray;
+                if (array != null && array.Length == 4)
+                {
+                    edges = array.GetDoubleArray();
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Reduces per-edge input to the shortest form to store: null for null or empty input, one
+        /// element when a single value covers every edge, otherwise the four values unchanged.
+        /// </summary>
+        private static double[] CompactEdges(double[] value)
+        {
+            if ((value == null) || (value.Length == 0))
+            {
+                return null;
+            }
+            if (value.Length == 1)
+            {
+                return value;
+            }
+            if (value.Length != 4)
+            {
+                throw new ArgumentException("Expected one value for all edges or four values in the order before, after, start, end.", "value");
+            }
+            if (value[0] == value[1] && value[0] == value[2] && value[0] == value[3])
+            {
+                return new double[1] { value[0] };
+            }
+            return value;
+        }
+
     }
 }
